Some menu tests leave engine-wide state changed after they finish. The pause test ends on its third Escape, so the game is still paused with time stopped for whatever test runs next. The settings test puts the screen resolution and quality back only if every check before it passes. The scene loader test changes the build scene count and never restores it. That test also starts on scene 0, so a loader that wraps index 4 round to 0 would look as though it refused the index. Each test should restore what it changes, even on failure, and each check should be able to fail.

Most tests here only touch objects they create, and those are probably cleared between tests by the shared base class. A few touch state that belongs to the whole engine rather than to one object: `Time.timeScale`, the screen resolution, the quality level and `SceneManager.sceneCountInBuildSettings`. The file already accepts that the base class does not restore these for it. The settings test ends by calling `Screen.SetResolution(1920, 1080, true)` and `QualitySettings.SetQualityLevel(2)` itself, which only makes sense if nothing else puts those values back. So each test that changes such state has to put it back itself.

`EscapePausesAndResumes` taps Escape three times, for i = 0, 1 and 2. The expected time scale is `i % 2 == 0 ? 0f : 1f`, which gives 0, then 1, then 0. The last tap leaves the game paused, so after the test `Time.timeScale` is 0. The tutorial, dissolve and foot tests all wait with `Seconds`, and if game time stands still they either hang on stale values or pass for the wrong reason. Whether this bites depends on test order, which xUnit does not fix. That makes it the worst kind of failure to chase.

I want two things there. First, the loop should finish on a resume. Going to four taps ends on i = 3, where the expectation is (1f, false, true). That also checks that a second resume works after a second pause, which the current three taps never cover. Second, the time scale should be reset to 1 in a `finally`, so a failed check halfway through, with the game paused, still leaves the engine running. I also want the starting state pinned down. Today the test only asserts `p.pauseUI.activeSelf` is false. Checking that `Time.timeScale` starts at 1 too turns any leak from elsewhere into a clear failure at the top of this test, not a confusing one later.

I considered making four taps the whole fix and dropping the `finally`. That only covers the passing path. The failing path is exactly when leftover state hurts most, because one real failure then spreads into a row of false ones. I also considered resetting the time scale in the base class. That file is shared and not mine to change for this. The settings test already handles its own clean-up in this file, so the pause test should do the same.

In `SettingsShowTheCurrentOnesAndSetEach`, the restore calls come after three `Assert.Equal` calls and the setter calls. If the first `Open()` comparison fails, for example because the resolution dropdown does not land on index 2, the restore never runs. The screen then stays at 2560 x 1440 with quality 1, or wherever the setters left it (1280 x 720, windowed, quality 3). I will put everything from the first assertion to the end inside `try`, with the same two restore calls in `finally`.

The setup lines and the local `Open` function stay outside the `try` and do not need reindenting. `Open` is only a declaration until the first assertion calls it, so anything that can throw is already inside the protected block. The restored values stay exactly as they are: 1920 x 1080, fullscreen, quality 2. The file treats these as the starting state, and I have nothing to base other values on.

`SceneLoaderLoadsAnIndexInTheBuildListAndRefusesOthers` sets the build scene count to 4 and never sets it back. Any later test that relies on the real count, probably including scene loads to indices 5, 6 and 7 in the level unlock tests if the fake checks the count, then sees a list of four scenes. I will read the current count into a local first, set 4, and restore it in `finally`.

That test has a second weakness. It asks the loader for index 4 and checks that `Scene` is still 0. The active scene is probably 0 when a test begins, and 4 modulo a count of 4 is also 0. A loader that wrapped out-of-range indices with `%`, or clamped them to the first scene, would load scene 0 and pass the "refuses" check. Under the current lines, index 4 gives `Scene == 0` whether it was refused or wrapped, so the check cannot tell the two apart.

The fix is to start the test on a scene that neither refusal nor wrapping would produce. Loading scene 1 first means a refusal leaves `Scene` at 1, and a wrap to 0 fails the check. The scene load has to come before the loader object is made. `MenuFirstStartThenPlaySavesAndNewGameWipesAndReloads` shows that a scene load destroys objects made before it, since `m == null` afterwards, and a destroyed loader could not be called.

While I am there I will add index -1, which the test name also claims the loader refuses. With the new start, -1 should leave `Scene` at 1, then 3 should load scene 3 as before. The -1 case depends on `LoadSceneByIndex` checking the lower bound as well as the upper one. That is probably so for a method meant to refuse indices outside the build list, but it still has to be confirmed against the loader itself. If it does not check, this test exposes a real gap, which is what the test name promises to catch.

No check is dropped or loosened. The pause test keeps its per-tap assertion, now over one more tap, and gains a check on the starting state. The settings test keeps both tuple comparisons and the options string unchanged. The scene loader test keeps its refusal of 4 and its load of 3, only measured from a starting scene where the refusal means something.

Nothing outside these three tests changes. `Menu()`, the level unlock tests, the tutorial, dissolve and foot tests stay exactly as they are. They benefit without change, because the time scale and build count they run under no longer depend on which test happened to run before them.

@@ -87,12 +87,24 @@
     [Fact]
     public void SceneLoaderLoadsAnIndexInTheBuildListAndRefusesOthers()
     {
+        int builds = SceneManager.sceneCountInBuildSettings;
         SceneManager.sceneCountInBuildSettings = 4;
-        var loader = Make("Loader", default).AddComponent<SceneLoader>();
-        loader.LoadSceneByIndex(4);
-        Assert.Equal(0, Scene);
-        loader.LoadSceneByIndex(3);
-        Assert.Equal(3, Scene);
+        try
+        {
+            // Start away from scene 0 so a refusal cannot pass for an index wrapped or clamped to 0.
+            SceneManager.LoadScene(1);
+            var loader = Make("Loader", default).AddComponent<SceneLoader>();
+            loader.LoadSceneByIndex(4);
+            Assert.Equal(1, Scene);
+            loader.LoadSceneByIndex(-1);
+            Assert.Equal(1, Scene);
+            loader.LoadSceneByIndex(3);
+            Assert.Equal(3, Scene);
+        }
+        finally
+        {
+            SceneManager.sceneCountInBuildSettings = builds;
+        }
     }
 
     [Fact]
@@ -131,16 +143,23 @@
             Frames(1);
             return (s.resolutionDropdown.value, s.graphicsDropdown.value, s.fullscreenToggle.isOn, s.musicSlider.value, s.sfxSlider.value);
         }
-        Assert.Equal((2, 1, true, -20f, 1f), Open());
-        Assert.Equal("1280 x 720,1920 x 1080,2560 x 1440", string.Join(",", s.resolutionDropdown.options));
-        s.SetGraphicsQuality(3);
-        s.SetFullscreen(false);
-        s.SetResolution(0);
-        s.SetMusicVolume(-5);
-        s.SetSFXVolume(-7);
-        Assert.Equal((0, 3, false, -5f, -7f), Open());
-        Screen.SetResolution(1920, 1080, true);
-        QualitySettings.SetQualityLevel(2);
+        try
+        {
+            Assert.Equal((2, 1, true, -20f, 1f), Open());
+            Assert.Equal("1280 x 720,1920 x 1080,2560 x 1440", string.Join(",", s.resolutionDropdown.options));
+            s.SetGraphicsQuality(3);
+            s.SetFullscreen(false);
+            s.SetResolution(0);
+            s.SetMusicVolume(-5);
+            s.SetSFXVolume(-7);
+            Assert.Equal((0, 3, false, -5f, -7f), Open());
+        }
+        finally
+        {
+            // Put the start-up screen and quality back even when a check above fails.
+            Screen.SetResolution(1920, 1080, true);
+            QualitySettings.SetQualityLevel(2);
+        }
     }
 
     [Fact]
@@ -148,11 +167,20 @@
     {
         var p = Add<PauseMenu>(Make("Pause", default), m => { m.pauseUI = Make("PauseUI", default); m.normalPlayerUI = Make("HUD", default); });
         Frames(1);
-        Assert.False(p.pauseUI.activeSelf);
-        for (int i = 0; i < 3; i++)
-        {
-            Tap(KeyCode.Escape);
-            Assert.Equal((i % 2 == 0 ? 0f : 1f, i % 2 == 0, i % 2 == 1), (Time.timeScale, p.pauseUI.activeSelf, p.normalPlayerUI.activeSelf));
+        try
+        {
+            Assert.Equal((1f, false), (Time.timeScale, p.pauseUI.activeSelf));
+            // An even number of taps so the test ends resumed, as it started.
+            for (int i = 0; i < 4; i++)
+            {
+                Tap(KeyCode.Escape);
+                Assert.Equal((i % 2 == 0 ? 0f : 1f, i % 2 == 0, i % 2 == 1), (Time.timeScale, p.pauseUI.activeSelf, p.normalPlayerUI.activeSelf));
+            }
+        }
+        finally
+        {
+            // A pause left behind would stop game time for every later test.
+            Time.timeScale = 1;
         }
     }
 
